Asking for an error snackbar with a very long popup timeout can send the snackbar a negative or arbitrary duration, because the seconds-to-milliseconds conversion overflows. Such a timeout should act as the longest duration that fits, while ordinary timeouts and no timeout behave as today.

DisplayErrorInSnackBar takes popupTimeout as a nullable int and hands popupTimeout * 1000 to the snackbar service. That product is computed in 32 bits, and in C#'s default unchecked context it wraps silently. Anything above 2,147,483 seconds no longer fits, so the result has little to do with what was asked for. A caller who wants a message to stay as long as possible might well pass int.MaxValue, and that is one of the inputs that goes wrong.

With int.MaxValue the present expression gives -1000, and with 3,000,000 it gives -1,294,967,296. Once the product is computed as a long and limited to the int range, both give 2,147,483,647. A timeout of 5 gives 5000 before and after, and null stays null, so the optional parameter keeps its meaning.

I prefer limiting the value to using a checked multiplication, because throwing while an error is being shown would replace the message with a second failure. Treating an oversized timeout as null is also wrong: that hands the choice to the snackbar's own default, which is probably short, the opposite of the request. Passing a long onward would probably mean changing the snackbar service, whereas the conversion belongs here, where the two units meet. It goes into a small private helper, and the public signature stays as it is, so the registration behind INetworkConnectionService is unaffected.

Negative values need the same care: -3,000,000 wraps to a positive 1,294,967,296 today, so I limit the lower end too and the sign survives. Small negatives such as -1 still become -1000; giving them a new meaning is not part of this. Tests should pin down null, 5, 2,147,483 (the last value that fits, giving 2,147,483,000), 2,147,484 and int.MaxValue. It still has to be checked that the snackbar itself copes with a duration of int.MaxValue milliseconds.

@@ -12,6 +12,8 @@
     /// </summary>
     public class DroidNetworkConnectionService : INetworkConnectionService
     {
+        private const int MillisecondsPerSecond = 1000;
+
         private readonly IConnectivityWrapper _connectivity;
         private readonly IPingService _pingService;
         private readonly ISnackbarService _snackbarService;
@@ -64,7 +66,20 @@
         public void DisplayErrorInSnackBar(string message, SnackbarMessageType type = SnackbarMessageType.Info, string buttonLabel = "",
             Action callback = null, int? popupTimeout = null)
         {
-            _snackbarService.AddNotification(message, type, buttonLabel, callback, popupTimeout * 1000);
+            _snackbarService.AddNotification(message, type, buttonLabel, callback, ToMilliseconds(popupTimeout));
+        }
+
+        /// <summary>
+        /// No timeout stays no timeout. One that does not fit in milliseconds is held at the nearest
+        /// value that does, as the plain product would wrap around and could change its sign.
+        /// </summary>
+        private static int? ToMilliseconds(int? seconds)
+        {
+            if (seconds == null)
+                return null;
+
+            var milliseconds = (long)seconds.Value * MillisecondsPerSecond;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, milliseconds));
         }
     }
 }
